The toggle switch can only be operated with the mouse. It never marks keyboard focus, and pressing keys while it is focused does nothing. A form built from these controls therefore cannot be driven from the keyboard, and users who rely on Tab navigation cannot change the switch at all.

The switch should become a proper keyboard stop. A left click should give it focus. Space or Enter should flip it, once per press. Up should turn it on and Down should turn it off. Focus should be shown with the standard dotted cue when Windows asks for focus cues.

Today the switch reacts to input in exactly two places. OnMouseMove swaps between the hand and arrow cursor over m_switchRectangle. OnClick flips m_inputValue, mirrors it into m_outputValue, calls Refresh, raises Click through base.OnClick and finally reports the change with PropertySet("InputValue"). The InputValue setter does the same with a given value and skips Click. There is no key handling at all.

OnPaint draws background, gradient, border, caption, lever and ON/OFF text, and nothing that reflects focus. Even if the control receives focus through Tab, the user cannot see that it has it, and no key changes it. For an instrument panel made of these blocks, that makes the switch the one control that needs a mouse.

I want the keyboard to behave like the existing public paths, not to invent a third way of changing state. The InputValue setter already does everything a state change needs: it updates both fields, repaints and calls PropertySet with the same name the pin uses. So every key action goes through InputValue. Keyboard changes then look, to the VI framework, exactly like a property set from code.

I considered routing Space through OnClick, as a push button does, so that Click handlers also fire. I prefer not to. Click is a mouse notion here, and OnClick's comments promise that Click handlers see the new value after a mouse toggle. Raising Click from the keyboard would change who gets notified and when. The setter path keeps Click meaning "the user clicked", and PropertySet still reports every change.

Space and Enter toggle. If I toggled on KeyDown, holding the key would flip the switch back and forth with keyboard auto-repeat, and every flip would repaint and call PropertySet. So KeyDown only records which of the two keys went down, in a new Keys field, and marks the event handled. KeyUp toggles once, and only if the released key is the recorded one.

Requiring the recorded key on KeyUp also covers a subtle case. If Enter was pressed on another control and focus moves here before the key is released, the switch gets a KeyUp without a KeyDown. The recorded key is Keys.None, so nothing happens. I clear the record when focus is lost for the same reason.

Up and Down are absolute rather than toggles. Up asks for on and Down asks for off. The setter has no equality check: setting the current value still repaints and calls PropertySet. So I guard both keys with the current state, and auto-repeat on Up while the switch is already on does nothing. On KeyDown I ignore presses with modifiers and presses already marked handled by a KeyDown subscriber. Shift+Space or Ctrl+Up then stay free for whatever the host form uses them for.

Windows Forms treats arrow keys as navigation and Enter as the dialog's accept key. Those keys would never reach OnKeyDown unless IsInputKey says they belong to the control. I override IsInputKey to claim plain Up, Down, Enter and Space and pass everything else to the base. One consequence a user of the control will notice: while the switch has focus, Enter toggles it instead of pressing the form's AcceptButton. Tab still leaves the control normally, because I do not claim it.

For focus itself, I set ControlStyles.Selectable and TabStop in the constructor so the switch takes part in the tab order. A left click alone may not move focus into a UserControl without focusable children. So I add an OnMouseDown that calls Focus when the control is not in the designer, can focus and is not already focused. It runs before OnClick, so the click path itself is untouched.

OnGotFocus and OnLostFocus refresh so the cue appears and disappears. OnChangeUICues refreshes when the focus-cue setting changes, for example when the user first presses Alt or Tab in a form that hides cues until then. I use Refresh there, as every other repaint in this control does.

The cue is drawn last in OnPaint, inside the existing try block, so a drawing failure still falls back to the black outline. It is drawn only when Focused and ShowFocusCues are both true and the control is not in design mode. It uses ControlPaint.DrawFocusRectangle on the buffer's Graphics, so it is flushed with everything else.

I draw it around controlRectangle rather than the whole client area so it stays off the etched border and the caption strip. I deflate it by 3 pixels on each side and skip it if that leaves no width or height. For the default 40x96 client with a visible top caption, controlRectangle is 40x80 at y 16, so the dotted rectangle is 34x74 at (3,19). The OnPaint summary lists the layers in order, so I add the focus cue there as the final layer.

To compare before and after, take a focused switch that is off. Today, pressing and releasing Space changes nothing, and no PropertySet is made. With the change, the release sets InputValue to true, so OutputValue becomes true as well. The lever is redrawn up with the ON text in the lower half, and PropertySet("InputValue") is called once. Holding Space for a second still yields one change. Pressing Down afterwards sets the switch off again. Pressing Down a second time does nothing and reports nothing.

The header comment and the InputValue summary describe how the state can change, so both now mention the keyboard. Callers that configure the switch through the editor or subclass it in tests are unaffected: no public member is renamed or removed, and Click, the setter and the pins behave as before. A test should pin down three things. Space produces exactly one toggle between KeyDown and KeyUp. A KeyUp with no matching KeyDown does nothing. Up on an already-on switch makes no PropertySet call. Each of these can be driven through a subclass calling OnKeyDown and OnKeyUp with constructed KeyEventArgs.

@@ -1,7 +1,9 @@
 /*
  * Implements a two-state switch control that also acts as a processing block, with a boolean input
  * pin driving the switch and an output pin carrying the same value. Clicking or setting InputValue
- * updates both values, repaints and reports the change through PropertySet. During execution,
+ * updates both values, repaints and reports the change through PropertySet. The switch is also a
+ * tab stop: once focused, Space or Enter flips it once per press, Up turns it on and Down turns it
+ * off, all through the InputValue setter, and a dotted focus cue is drawn. During execution,
  * RunBlock copies input to output and GenerateDataEvents raises DataReady. OnPaint draws
  * background, gradient, border, caption, then a lever up for on or down for off, then the ON or
  * OFF text in the half the lever points away from. Each lever drawing records the area it used,
@@ -57,6 +59,11 @@
 		private Color			m_lineColor;
 		private	TextDisplay		m_onText;
 		private	TextDisplay		m_offText;
+		/// <summary>
+		/// The toggle key (Space or Enter) whose KeyDown was seen while focused. The toggle happens
+		/// on the matching KeyUp, so auto-repeat does not flip the switch back and forth.
+		/// </summary>
+		private Keys			m_pendingToggleKey;
 
 		public ToggleSwitch()
 		{
@@ -81,6 +88,11 @@
 			// strings equal.
 			AddPin("InputValue", PinType.Boolean, PinGroup.None);
 			AddPin("OutputValue", PinType.BooleanOutput, 1);
+			// The switch takes part in the tab order so it can be driven from the keyboard.
+			SetStyle(ControlStyles.Selectable, true);
+			TabStop = true;
+			m_pendingToggleKey = Keys.None;
+
 			// The switch starts off.
 			m_inputValue=m_outputValue=false;
 		}
@@ -146,7 +158,8 @@
 	
 		/// <summary>
 		/// Draws into a PaintBuffer in a fixed order: background, optional translucent gradient,
-		/// border, caption, lever, ON/OFF text. Any exception while drawing leaves a black outline
+		/// border, caption, lever, ON/OFF text, and last a focus cue when the switch is focused and
+		/// focus cues are shown. Any exception while drawing leaves a black outline
 		/// in place of the remaining layers. The buffer is flushed either way, so the screen is
 		/// updated.
 		/// </summary>
@@ -212,12 +225,32 @@
 				// The text band is placed in the half of the lever area opposite the lever.
 				Rectangle valueRectangle	= CalculateValueRectangle(G, controlRectangle);
 				DrawOnOffText(G, valueRectangle);
+
+				// Marks keyboard focus with a dotted rectangle 3 pixels inside the lever area, so it
+				// stays clear of the border and the caption strip.
+				if(Focused && ShowFocusCues && !DesignMode)
+				{
+					Rectangle focusRect = controlRectangle;
+					focusRect.Inflate(-3, -3);
+					if(focusRect.Width > 0 && focusRect.Height > 0)
+						ControlPaint.DrawFocusRectangle(G, focusRect);
+				}
 			}
 			catch(Exception)
 			{
 				G.DrawRectangle(Pens.Black, thisRect);
 			}
 			buffer.Flush();
+		}
+
+		/// Handles the System.Windows.Forms.Control.MouseDown event.
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			base.OnMouseDown(e);
+			// A left click takes keyboard focus, so the switch can then be driven from the
+			// keyboard. This runs before OnClick and does not change what a click does.
+			if(!DesignMode && e.Button == MouseButtons.Left && CanFocus && !Focused)
+				Focus();
 		}
 
 		/// Handles the System.Windows.Forms.Control.MouseMove event.
@@ -255,8 +288,90 @@
 		}
 
 		/// <summary>
+		/// Claims plain Up, Down, Enter and Space so they reach OnKeyDown instead of being used for
+		/// dialog navigation or the form's accept button while the switch has focus.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if( keyData == Keys.Up || keyData == Keys.Down ||
+				keyData == Keys.Enter || keyData == Keys.Space)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Space and Enter are only recorded here and toggle on KeyUp. Up turns the switch on and
+		/// Down turns it off, and both do nothing when the switch already has that state, so
+		/// auto-repeat does not report the same value again.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if(e.Handled || DesignMode || e.Modifiers != Keys.None)
+				return;
+
+			switch(e.KeyCode)
+			{
+				case Keys.Space:
+				case Keys.Enter:
+					m_pendingToggleKey = e.KeyCode;
+					e.Handled = true;
+					break;
+				case Keys.Up:
+					if(!m_inputValue)
+						InputValue = true;
+					e.Handled = true;
+					break;
+				case Keys.Down:
+					if(m_inputValue)
+						InputValue = false;
+					e.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Flips the switch once when the recorded toggle key is released. A KeyUp without a
+		/// matching KeyDown, for example when focus arrived while the key was held, is ignored.
+		/// </summary>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if(m_pendingToggleKey != Keys.None && e.KeyCode == m_pendingToggleKey)
+			{
+				m_pendingToggleKey = Keys.None;
+				InputValue = !m_inputValue;
+				e.Handled = true;
+			}
+		}
+
+		/// Repaints so the focus cue appears.
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Refresh();
+		}
+
+		/// Forgets any pending toggle key and repaints so the focus cue disappears.
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			m_pendingToggleKey = Keys.None;
+			Refresh();
+		}
+
+		/// Repaints when Windows starts or stops showing focus cues.
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			base.OnChangeUICues(e);
+			if(e.ChangeFocus)
+				Refresh();
+		}
+
+		/// <summary>
 		/// The setter does what a click does, but with a given value. There is no equality check,
-		/// so setting the current value still repaints and calls PropertySet.
+		/// so setting the current value still repaints and calls PropertySet. Keyboard input goes
+		/// through this setter too, except that Up and Down skip it when nothing would change.
 		/// </summary>
 		public bool InputValue
 		{
